Smoke Test 5 looks only at the first world of the universe. If the VI6 and output devices sit in a later world, the test is refused, and if several worlds are equipped, all but the first go untested. The test should run in every world that has both a VI6 and a VO4 or VA8600, and skip the others. Names in the first world must stay as they are; zones and output devices in later worlds should carry the world's number, such as "W2". The displayed requirement and description should say this, and a universe without worlds should simply count as lacking hardware.

The limit comes from two places that make the same assumption. The hardware check takes `Project.Universe.Worlds[0]` and decides on that world alone, and `Execute` takes the same element again before it creates the zone. The comments state it openly: other worlds are not inspected even if they hold the hardware. So this is a deliberate simplification that I want to lift, and both places have to move together. Widening only the check would let the command through and then have it index `world.VI6s[0]` in a first world that may have no VI6.

The condition itself is sound and should stay: a VI6 plus at least one VO4 or VA8600. What changes is its scope. It has to hold within a single world, because the zone is created in one world, fed by that world's VI6 and attached to that world's output devices. A VI6 in the first world and a VO4 in the second must therefore not add up to a pass. I keep the existing condition as a question about one given world, and the overall check becomes whether any world answers yes.

`Execute` then needs the same question for each world, since a universe that passes may still contain worlds that are only partly equipped. Asking it through the same helper keeps the gate and the work in agreement: a world that could not have let the command through is also never touched. That matters most for a world with output devices but no VI6, where indexing the first VI6 would probably throw, and for a world with a VI6 but no output, where the test would create a zone nobody can hear.

An alternative is to find the first equipped world and run there only. That is smaller and fixes the refusal, but it still leaves the other equipped worlds silent in a larger installation, and the operator gets no hint that they were passed over. The test already points every VO4 and VA8600 in its world at the zone, so covering every equipped world is the same idea carried one level up. I prefer that.

Running in several worlds raises a naming question. The zone is called the command name plus " Zone", and each output device gets the command name plus its id as two-digit hex. Ids may well repeat between worlds, so two devices could both end up as "Smoke Test 5 - 0A" and the operator could not tell which one is playing. I give each world a prefix and build zone and device names from it. The input channels keep their existing naming, because they are picked within a zone and the zone already tells the worlds apart.

The first world keeps the bare command name as its prefix. Anyone with a single-world setup sees the same zone and device names as today, and the names there do not shift when a second world is added. Later worlds append " W" and their number. I keep the marker short on purpose: names may be subject to a length limit on the devices, which still has to be checked, and "Smoke Test 5 W2 - 0A" is only three characters longer than the current form.

The number is the world's position in the universe, counted from one, not its rank among the equipped worlds. The counter therefore advances for skipped worlds too. If it counted only equipped worlds, adding a VI6 to the first world would rename everything in the second on the next run, and "W2" would not reliably mean the second world. The class probably has access to some world identifier as well, but nothing in this code uses one, and position is enough for someone matching a name to a place in the list.

Take a universe whose first world is empty and whose second has a VI6 and a VO4 with id 10. Under the present lines the check reads the first world, finds no VI6 and returns false. Under the new ones it goes on to the second world and returns true. The first world is then skipped, the second gets a zone named "Smoke Test 5 W2 Zone", and its VO4 becomes "Smoke Test 5 W2 - 0A".

Now take two worlds that each have a VI6 and a VO4 with id 10. Today the command runs, creates "Smoke Test 5 Zone" in the first world, names its VO4 "Smoke Test 5 - 0A", and leaves the second world alone. Afterwards the first world comes out with those same names, and the second additionally gets its own zone and a VO4 called "Smoke Test 5 W2 - 0A". The second world is now altered by the test where it was not before, which is exactly the coverage being asked for, but it is a reason to say so in the displayed description.

A universe with no worlds is a small side benefit. Indexing element zero of an empty collection most likely throws today, while looping over it just yields no match, so the check answers false. No separate guard is needed. I do rely on the set of worlds not changing while the loop runs; creating a zone and saving devices should affect the contents of a world and not the list of worlds, though that is worth confirming against the base class.

The two displayed strings have to follow. The requirement should say that the VI6 and the output device belong in the same world, otherwise an operator with the hardware split over two worlds reads it as satisfied and cannot see why the test is refused. The command is held as one shared static instance and wired to the main window's toolbar, so I keep the class name and its parameterless constructor, and I pass the prefix along as an argument instead of storing it on the instance between runs.

Tests should pin down the check for hardware only in the second world, for hardware split across two worlds, and for no worlds at all: true, false and false. For execution, the useful cases are a single world whose names are unchanged, two equipped worlds that each get one zone with the right prefix, and an unequipped world between two equipped ones, where the last must be marked "W3" and the middle one must gain no zone.

@@ -1,8 +1,9 @@
 /*
- * Smoke-test command for background sources that works only in the first world. Execute makes one
- * zone and turns every input channel of the first VI6 into a named Background channel in that
- * zone's background list. It then points channel 0 of every VO4 and VA8600 in the world at that
- * zone. The hardware check inspects only the first world, and the universe check accepts any
+ * Smoke-test command for background sources that runs in every world with the required hardware.
+ * In each such world Execute makes one zone and turns every input channel of the world's first VI6
+ * into a named Background channel in that zone's background list. It then points channel 0 of every
+ * VO4 and VA8600 in the world at that zone. Worlds without the hardware are skipped. The hardware
+ * check passes if at least one world is fully equipped, and the universe check accepts any
  * structure.
  */
 using Teltetia.BusinessLayer;
@@ -28,7 +29,7 @@
 
         public override string RequiredHardwareConfiguration
         {
-            get { return "Requires 1 VI6 and an Output Device (VO4 or VA8600)"; }
+            get { return "Requires 1 VI6 and an Output Device (VO4 or VA8600) in the same World"; }
         }
 
         public override string RequiredUniverseConfiguration
@@ -38,7 +39,7 @@
 
         public override string DescriptionOfTest
         {
-            get { return "Tests Background Selection"; }
+            get { return "Tests Background Selection in every World that has the required hardware"; }
         }
 
         #endregion
@@ -51,9 +52,39 @@
 
             if (this._canExecuteCommand)
             {
-                // Only the first world is used, even in a multi-world universe.
-                World world = Project.Universe.Worlds[0];
-                Zone zone = CreateBasicZone(world, this.Name + " Zone");
+                // Worlds are numbered from 1 by their position in the universe. Skipped worlds
+                // count too, so a number always refers to the same place in the list.
+                int worldNumber = 1;
+                foreach (World world in Project.Universe.Worlds)
+                {
+                    ConfigureWorld(world, GetNamePrefix(worldNumber));
+                    worldNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first world uses the plain command name. Later worlds add their number, e.g.
+        /// 'Smoke Test 5 W2', because device ids may repeat from one world to the next.
+        /// </summary>
+        private string GetNamePrefix(int worldNumber)
+        {
+            if (worldNumber == 1)
+            {
+                return this.Name;
+            }
+
+            return this.Name + " W" + worldNumber;
+        }
+
+        /// <summary>
+        /// Sets up the background zone in one world. Does nothing if the world lacks the hardware.
+        /// </summary>
+        private void ConfigureWorld(World world, string namePrefix)
+        {
+            if (IsHardwarePresentInWorld(world))
+            {
+                Zone zone = CreateBasicZone(world, namePrefix + " Zone");
                 foreach (DeviceAudioInputChannel vi6Input in world.VI6s[0].InputChannels)
                 {
                     // Channels are named by number, e.g. channel 3 becomes 'Source 3'. Each
@@ -70,15 +101,15 @@
                 {
                     vo4.OutputChannels[0].Zone = zone;
                     // Device ids are formatted as two-digit uppercase hex, e.g. id 10 gives 'Smoke
-                    // Test 5 - 0A'.
-                    vo4.Name = this.Name + " - " + vo4.Id.ToString("X2");
+                    // Test 5 - 0A' in the first world and 'Smoke Test 5 W2 - 0A' in the second.
+                    vo4.Name = namePrefix + " - " + vo4.Id.ToString("X2");
                     UpdateCoreCommand.Execute(vo4, true);
                 }
 
                 foreach (VA8600 va8600 in world.VA8600s)
                 {
                     va8600.OutputChannels[0].Zone = zone;
-                    va8600.Name = this.Name + " - " + va8600.Id.ToString("X2");
+                    va8600.Name = namePrefix + " - " + va8600.Id.ToString("X2");
                     UpdateCoreCommand.Execute(va8600, true);
                 }
             }
@@ -89,14 +120,28 @@
         #region Protected Methods
 
         /// <summary>
-        /// Requires a VI6 plus a VO4 or VA8600 in the first world. Other worlds are not inspected,
-        /// even if they hold the hardware.
+        /// Requires a VI6 plus a VO4 or VA8600 together in at least one world. A VI6 in one world
+        /// and an output device in another are not enough.
         /// </summary>
         protected override bool IsHardwareNeededForConfigurationPresent()
         {
+            foreach (World world in Project.Universe.Worlds)
+            {
+                if (IsHardwarePresentInWorld(world))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single world for a VI6 plus a VO4 or VA8600.
+        /// </summary>
+        private static bool IsHardwarePresentInWorld(World world)
+        {
             bool result = false;
-
-            World world = Project.Universe.Worlds[0];
 
             if (world.VI6s.Count > 0)
             {
